The fear radius the simulation receives can differ from the number shown on its label. ApplyValues truncates the fear slider to an int, while the label rounds it to the nearest integer. A slider at 3.7 shows "4" but applies a radius of 3. The label and the applied radius should always agree, so the UI is not misleading about what the rats react to.

The fear radius goes through two different int conversions. ApplyValues passes `(int)fearSlider.value` to `QuadtreeCollisionRats.Instance.ApplyValues`, and a C# cast from float to int drops the fraction. UpdateValues sets `fearText.text` from `System.Convert.ToInt32(fearSlider.value)`, which rounds to the nearest integer, with ties going to even. Whenever the slider is not on a whole number, these two can disagree. At 3.7 the label reads "4" but the simulation gets 3. At 2.5 both give 2, but only by chance: the cast truncates and the conversion rounds to even. At 3.5 the label reads "4" and the simulation gets 3. The other five values do not have this problem, because they are sent as floats and only the label rounds them.

I want a single conversion that both paths use. I am adding a small private method that turns the fear slider into the int radius, and calling it from ApplyValues and from the fear line in UpdateValues. The method keeps `System.Convert.ToInt32`, the rounding the label already uses.

I considered two alternatives. One is to switch the label to a cast, so it truncates like the apply path. That keeps the applied value as it is, but it means a slider at 3.9 shows and applies 3, which is not what a user expects when they see the handle next to 4. The other is to swap in a different rounding mode, such as away from zero. That would change the label for existing tie values like 2.5, and nothing in the code calls for that. Reusing the label's rounding changes only the applied value, and only in the cases where it was wrong. The displayed text is the same for every slider position.

Edge cases. Whole-number slider positions behave the same as before, because the cast and the rounding agree on them. If the fear slider is configured with whole numbers only, nothing changes for users. ResetValues copies `fearRadius`, an int, back into the slider, so after a reset the slider sits on a whole number and both paths give that same number. The file's header comment says ApplyValues truncates the fear slider, and the comment in UpdateValues describes rounding only for the labels. Both need updating so they describe the shared rounding. The method names and signatures that the inspector or buttons probably bind to (ApplyValues, ResetValues, UpdateValues) stay as they are.

A test should set the fear slider to a fractional value such as 3.7 and check that the radius reaching `ApplyValues` equals the number in `fearText`: 4 in both places. It should also check a tie such as 3.5, which gives 4 in both places where the old cast applied 3, and 2.5, which stays at 2.

@@ -1,8 +1,9 @@
 /*
  * Binds six sliders and their labels to the QuadtreeCollisionRats settings. On Start it resets the
  * simulation to its baseline values and copies them into the sliders. ApplyValues sends the
- * current slider values back, truncating the fear slider to an int. UpdateValues refreshes the
- * labels.
+ * current slider values back, rounding the fear slider to the nearest int in the same way its
+ * label does, so the applied fear radius always matches the number shown. UpdateValues refreshes
+ * the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,15 @@
 
     public void ApplyValues()
     {
-        QuadtreeCollisionRats.Instance.ApplyValues(separationSlider.value, alignmentSlider.value, cohesionSlider.value, flowSlider.value, steerSlider.value, (int)fearSlider.value);
+        QuadtreeCollisionRats.Instance.ApplyValues(separationSlider.value, alignmentSlider.value, cohesionSlider.value, flowSlider.value, steerSlider.value, FearRadiusFromSlider());
+    }
+
+    // The fear radius is an int in the simulation. Converting it in one place keeps the value that
+    // ApplyValues sends and the number the fear label shows in step; a plain cast would truncate
+    // 3.7 to 3 while the label reads 4.
+    private int FearRadiusFromSlider()
+    {
+        return System.Convert.ToInt32(fearSlider.value);
     }
 
     public void ResetValues()
@@ -52,12 +61,12 @@
     public void UpdateValues()
     {
         // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 shows as 2 and
-        // 3.5 as 4.
+        // 3.5 as 4. The fear label uses the same conversion that ApplyValues sends.
         separationText.text = System.Convert.ToInt32(separationSlider.value).ToString();
         alignmentText.text = System.Convert.ToInt32(alignmentSlider.value).ToString();
         cohesionText.text = System.Convert.ToInt32(cohesionSlider.value).ToString();
         flowText.text = System.Convert.ToInt32(flowSlider.value).ToString();
         steerText.text = System.Convert.ToInt32(steerSlider.value).ToString();
-        fearText.text = System.Convert.ToInt32(fearSlider.value).ToString();
+        fearText.text = FearRadiusFromSlider().ToString();
     }
 }
